A script can only wait a fixed number of seconds. When a panel or button appears after an animation or a load, the writer has to guess: too short and the next tap finds nothing, too long and every run drags. Add a `waitfor OBJECT[/CHILD] S` command that continues as soon as the object can be seen, and says so if it has not appeared after S seconds. Existing commands stay as they are.

The only way to let time pass on purpose is `wait S`, which hands the number straight to `Engine.Run`. It knows nothing about what is on the screen, so whoever writes the script has to know how long a panel takes to come up. If the guess is short, a following tap goes through `Shown`, finds no match and prints "No active object named ...". The script then carries on without the tap having done anything.

The new command runs the game in slices of 0.1 seconds and looks for the object before each one. `Shown` already has the right search: active objects whose name or path end matches, with those that pass `Visible` preferred. I can't simply call `Shown` in a loop, though. It would print its complaint on every miss, and it falls back to an active object that fails `Visible`, which is exactly the fully faded panel one wants to wait out. So I move the name search into a small helper that both use, and the wait accepts only a match that passes `Visible`. `Shown` still gets the same objects in the same order, so its choice and its message do not change.

Take a panel named ShopPanel that becomes visible about 0.35 seconds in. Today a script says `wait 5` to be safe, and all 5 seconds are run. With `waitfor ShopPanel 5` the checks after 0.1, 0.2 and 0.3 seconds fail, the one after about 0.4 succeeds, and the script moves on. If the panel never comes, `waitfor ShopPanel 0.25` runs two full slices and a last one of about 0.05, then prints "No visible object named ShopPanel after 0.25 s". Cutting the last slice to what is left keeps the limit close to the number typed, though the engine probably still rounds to whole frames.

An object that is already visible costs no game time at all, because the check comes before the first slice. A limit of zero is therefore a plain check that either passes or prints the message. The seconds are required, as they are for `wait`, since a hidden default would be one more number to guess at. A timeout does not end the script; it is reported on the console the way a missing object is. The number in the message is formatted with the invariant culture, so the output reads the same on every machine.

The tests call `Commands.Tap` directly as well as `Commands.Run`, so I make the method public and have it return whether the object appeared, which a test can assert on. Tests should pin down three things: a visible object returns true without running any time, a missing one returns false with the message after the limit, and an active but fully faded one does not count. The comment listing the commands needs the new entry too.

@@ -1,5 +1,5 @@
 // The start's typed commands, one per line: tap OBJECT[/CHILD], type OBJECT TEXT, touch X Y,
-// release, key NAME, wait S, screen, pause, resume, quit.
+// release, key NAME, wait S, waitfor OBJECT[/CHILD] S, screen, pause, resume, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,7 @@
             case "release": Input.HostRelease(); Engine.RunFrames(1); break;
             case "key": Input.HostPressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.RunFrames(1); break;
             case "wait": Engine.Run(Float(words[1])); break;
+            case "waitfor": WaitFor(words[1], Float(words[2])); break;
             case "screen": Console.Write(Screen()); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationFocus", false); Engine.RunFrames(1); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); Engine.RunFrames(1); break;
@@ -57,10 +58,32 @@
         else field.text = text;
     }
 
+    /// <summary>Runs the game until a visible object has that name, for the given seconds at most; false if none came.</summary>
+    public static bool WaitFor(string objectName, float seconds)
+    {
+        const float step = 0.1f;
+        for (var left = seconds; !Active(objectName).Any(Visible); left -= step)
+        {
+            if (left <= 0f)
+            {
+                Console.WriteLine("No visible object named " + objectName + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return false;
+            }
+            Engine.Run(Math.Min(step, left));
+        }
+        return true;
+    }
+
+    /// <summary>All active objects with that name or path, visible or not.</summary>
+    private static GameObject[] Active(string objectName)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => Named(t, objectName)).Select(t => t.gameObject).ToArray();
+    }
+
     /// <summary>Of the active objects with that name, a visible one first, as a person picks what is shown.</summary>
     private static GameObject Shown(string objectName)
     {
-        var named = Object.FindObjectsOfType<Transform>().Where(t => Named(t, objectName)).Select(t => t.gameObject).ToList();
+        var named = Active(objectName);
         var go = named.FirstOrDefault(Visible) ?? named.FirstOrDefault();
         if (go == null) Console.WriteLine("No active object named " + objectName);
         return go;
